When the native SDK library cannot be loaded at startup, nothing records it, and the failure only surfaces later at some unrelated SDK call. Callers should be able to find out which library file was attempted and why Windows refused it, without startup itself beginning to throw.

The static constructor calls SetDllDirectory, then LoadLibraryA with execPath + libPath + "NetDEVSDK.dll", and drops the returned handle. A null handle is the only sign that the load failed, so the cause is lost at the one moment it is known. What follows is probably a generic binding exception at the first SDK call, for example when the live preview code calls NETDEV_FastRealPlayByUrl, and that is far from the real reason: a missing file, a missing dependency or a module of the wrong bitness.

I keep the attempted path and the Win32 error code as two read-only static properties. Throwing from the constructor is the obvious alternative, but it would wrap the failure in a TypeInitializationException and leave the type unusable for the life of the process, even where the runtime could still find the library by its own probing. Because the constructor is explicit, reading either property runs it first, so a caller can check before making any SDK call. The LoadLibraryA import also needs SetLastError = true. Without it, Marshal.GetLastWin32Error would return whatever an earlier import saved, probably that of SetDllDirectory, and not the load's own code.

Take execPath as C:\App and libPath as \LibV3\. If the file is absent, the present code discards IntPtr.Zero and carries on. With the change, the path property reads C:\App\LibV3\NetDEVSDK.dll and the error property normally reads 126, the Windows code for a module not found. A DLL of the wrong bitness would normally give 193. If the load succeeds, the handle is non-zero, the error stays 0 and the path is still filled in.

The error is read immediately after the load and only when the handle is null, since a successful call may leave a stale code behind. A non-zero value describes this explicit load only and does not prove that every later call fails, so the property comment has to say so. The result of SetDllDirectory stays unchecked, and the existing comment about both results needs rewording. A test should pin down a zero error with the library in place, a non-zero error with the file removed, and that reading the properties throws in neither case.

@@ -174,7 +174,7 @@
         /// Loading by full path puts the module in the process, so later DllImport calls that name
         /// NetDEVSDK.dll bind to this copy.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr LoadLibraryA([MarshalAs(UnmanagedType.LPStr)] String dllToLoad);
 
         /// <summary>
@@ -243,9 +243,24 @@
 
         SetDllDirectory(execPath + libPath);
 
-        // Neither Win32 result is checked, so a failed load only shows up when an extern call
-        // first binds.
-        LoadLibraryA(execPath + libPath + "NetDEVSDK.dll");
-    }
+        // A failed load is recorded rather than thrown, because an exception here would make the
+        // whole type unusable. The SetDllDirectory result is not checked.
+        NativeLibraryPath = execPath + libPath + "NetDEVSDK.dll";
+        if (LoadLibraryA(NativeLibraryPath) == IntPtr.Zero)
+        {
+            NativeLoadError = Marshal.GetLastWin32Error();
+        }
+    }
+
+    /// <summary>
+    /// Full path of the NetDEVSDK.dll that the static constructor tried to load.
+    /// </summary>
+    public static String NativeLibraryPath { get; private set; }
+
+    /// <summary>
+    /// Win32 error code of that load, or 0 if it succeeded. It covers the explicit load only; an
+    /// extern call may still find the library through the normal search.
+    /// </summary>
+    public static Int32 NativeLoadError { get; private set; }
 }
 }
